When a PDF table runs over several pages, each page often prints its header again, sometimes with a title above it. Today such a repeat is dropped only if it is the very first row of a merged table and matches the header character for character. Otherwise the header and title rows end up among the data rows. Repeats should be dropped wherever they occur, despite whitespace differences, together with identical rows directly above them. Headers with fewer than two filled cells should still be recognised only at the top of a table. Tables read without a header row must not change.

GetDataRows decides about the header once per table. The first row it reads goes through the isFirstRow branch, and there it is dropped if HasHeaderRow is set and either this is the start table or the row equals _headerRow by SequenceEqual. Every later row of that table goes straight to tableRows.Add. So a header that is printed again anywhere but in the top row of a merged table is treated as data, and nothing in the loop looks at it a second time.

The custom start makes this worse. SetCustomStart records the table and row number of the first row matching the regex, which exists precisely for tables whose header is not in row 0. The row offset is then applied only to the start table, while merged tables are read from index 0. If every page carries the same title above the same header, the comparison on each following page meets the title, fails, and lets both rows through.

Take a start table with the rows "Sales report", then "Item" and "Qty", then "Bolt" and "4", and a merged table with "Sales report", then "Item" and "Qty", then "Nut" and "7". With the regex ^Item Qty$ the start is row 1. Assuming no rows are skipped as incomplete or trailing, the present loop yields four rows: Bolt, Sales report, the Item/Qty header, and Nut. Only the first and last are data. The wanted result is two rows, Bolt and Nut.

The second cause is the strictness of the comparison. Text taken from a PDF can break a cell differently from one page to the next. If the header holds "Item" and "Unit price" while the next page gives "Item" and "Unit", a line break, then "price", SequenceEqual returns false and the row is kept as data. Collapsing each run of whitespace to one space and trimming the ends makes both cells read "Unit price", so the row is recognised and dropped. I leave letter case alone, because a change of case is a weaker sign that two rows are the same print.

The most obvious fix is to apply _firstRowIndex to merged tables as well. I reject it because it drops rows by position without checking what they say. A page that simply continues with data would lose its first rows, and a page that repeats only the header without the two rows that stood above it would lose one data row too. The present comment in the loop already cares about a continuing page keeping its first row, and I want to hold on to that promise.

So I let the header itself be the anchor. Each row is compared with the normalised header, and a match drops that row. Only then do I look back at the rows just collected from the same table and compare them, from the bottom up, with the rows that stood above the original header. The look-back stops at the first difference. In the example the second Item/Qty row matches, Sales report is the last collected row and equals the remembered one, so both go and Nut follows.

Going backwards also handles a partial repeat. If the first page has a title and a subtitle above the header and later pages print only the subtitle, the subtitle is removed and the next comparison fails against whatever precedes it, or the collected list is already empty. It also makes a far-off custom start harmless: if the regex matches at row 20, there are twenty remembered rows, but normally the nearest one differs from the data and nothing more is touched.

Dropping rows in the middle of a table needs a safeguard. In a table with one column headed "Status", a genuine value could well be the word "Status", and a header without any text would match every blank row of the same width. I therefore require at least two cells with text before a row below the top counts as a repeat. At the top of a merged table there is no such condition, since today's comparison drops a matching first row there whatever it contains, and that has to go on working.

The price of that rule is that a one-cell header under a repeated title is still kept on later pages, as it is now. I accept this, because losing a real value silently is worse than leaving a visible stray row. For the same reason, a title that differs from page to page, such as one with a page number in it, stays in the data. Only its header goes, and guessing which near-matches are titles is not something this class can do safely.

Remembering the rows above the header belongs in SetCustomStart, which already reads them while it searches. The collection starts afresh for each table, so a match in a later table remembers only rows from that table. The constructor has nothing above row 0, so it passes an empty list. Both go through one small method that sets the header and its normalised form together, which keeps the two from drifting apart. HeaderRow still has to give the cells as extracted, so _headerRow keeps the raw values and normalising serves comparison only.

When HasHeaderRow is false, every row is still collected, including the start row itself. In that mode the regex probably points at the first data row, so a later row with the same cells is a legitimate duplicate. The start table's first row, by contrast, is still dropped without comparison when there is a header, because it is the header by definition.

There is one side effect that callers can notice beyond the missing stray rows. The method also skips a requested number of trailing rows, and repeats near the end now disappear before that count applies. Someone who raised the count to swallow a repeated header near the end would lose a data row instead and should lower it. I think this is the right meaning of the setting, since it should count data rows, but it deserves a sentence in the summary of the method. The preview page passes such a count to GetDataRows, so it sees the same rule.

The cost is modest. Each row after the start gets its cells normalised at most once for the header comparison, and again only when it is checked as a possible title above a repeat. The whitespace pattern is a single static compiled Regex. A null cell is treated as empty text, so normalising cannot fail on one, and two rows that SequenceEqual accepts today are still accepted afterwards, which means no repeat that is dropped now can slip through.

Tests should pin down the two-page example with its two resulting rows, the line break inside "Unit price", and a header repeated in the middle of a single table. Next to these belong the cases that must not lose anything: a continuing page without a header, a one-column table containing its own header word as a value, a title that differs between pages, and HasHeaderRow set to false with duplicate rows. One further case with a trailing count should fix that repeats are gone before the count is taken.

@@ -19,6 +19,21 @@
 		private readonly string[] _firstRow;
 		private string[] _headerRow;
 
+		/// <summary>
+		/// A row below the top of a table counts as a repeated header only if the header has at
+		/// least this many cells with text; a single word may just as well be a genuine value.
+		/// </summary>
+		private const int MinFilledCellsForInnerRepeat = 2;
+
+		private static readonly Regex _whitespace = new Regex(@"\s+", RegexOptions.Compiled);
+
+		/// <summary>
+		/// The header and the rows above it in its own table, with whitespace normalised. Used
+		/// only for recognising repeats; the header handed out keeps its extracted text.
+		/// </summary>
+		private string[] _headerKey;
+		private List<string[]> _leadInKeys;
+
 		private int _firstTableIndex;
 		private int _firstRowIndex;
 		private bool _hasCustomStart;
@@ -30,12 +45,13 @@
 			_tables.Add(firstTable);
 			// The first table must have at least one row.
 			_firstRow = PdfTabularDataExtractor.GetTableRowsValues(firstTable.Rows[0]);
-			_headerRow = _firstRow;
-		}
-
-		/// <summary>
-		/// Returns data rows from the start table onward, dropping header rows, incomplete rows as
-		/// requested, and a count of trailing rows.
+			SetHeader(_firstRow, new List<string[]>());
+		}
+
+		/// <summary>
+		/// Returns data rows from the start table onward, dropping the header row and its repeats,
+		/// incomplete rows as requested, and a count of trailing rows. Repeats of the header are
+		/// gone before the trailing rows are counted.
 		/// </summary>
 		public List<string[]> GetDataRows(PdfSource.SkipIncompleteRowsScope skipIncompleteRowsScope, int lastRowsToSkip)
 		{
@@ -51,14 +67,23 @@
 				// their first row.
 				foreach (string[] rowValues in tableData.Skip(isFirstTable ? _firstRowIndex : 0))
 				{
-					if (isFirstRow)
+					bool isTopRow = isFirstRow;
+					isFirstRow = false;
+
+					if (HasHeaderRow)
 					{
-						isFirstRow = false; // Next rows really are data rows
-						// In merged tables the first row is dropped only when it repeats the
-						// header exactly, so a page that continues without a repeated header keeps
-						// its first row.
-						if (HasHeaderRow && (isFirstTable || _headerRow.SequenceEqual(rowValues)))
-							continue; // Skip header row
+						// The start table begins with the header itself.
+						if (isTopRow && isFirstTable)
+							continue;
+
+						// Other rows are dropped only when they repeat the header, so a page that
+						// continues without a repeated header keeps its first row.
+						if (IsHeaderRepeat(rowValues, isTopRow))
+						{
+							// A title printed above the header is repeated along with it.
+							RemoveTrailingLeadIn(tableRows);
+							continue;
+						}
 					}
 
 					tableRows.Add(rowValues);
@@ -108,6 +133,47 @@
 				dataRows.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Makes the given row the header and remembers it and the rows above it for finding
+		/// their repeats.
+		/// </summary>
+		private void SetHeader(string[] headerRow, List<string[]> leadInRows)
+		{
+			_headerRow = headerRow;
+			_headerKey = NormalizeCells(headerRow);
+			_leadInKeys = leadInRows.Select(row => NormalizeCells(row)).ToList();
+		}
+
+		private bool IsHeaderRepeat(string[] rowValues, bool isTopRow)
+		{
+			if (!isTopRow && _headerKey.Count(cell => cell.Length > 0) < MinFilledCellsForInnerRepeat)
+				return false;
+
+			return _headerKey.SequenceEqual(NormalizeCells(rowValues));
+		}
+
+		/// <summary>
+		/// Removes the rows at the end of the list that repeat the rows above the header.
+		/// </summary>
+		private void RemoveTrailingLeadIn(List<string[]> tableRows)
+		{
+			// Comparing from the row nearest to the header upwards also finds a partial repeat,
+			// and stops at the first row that differs.
+			for (int i = _leadInKeys.Count - 1; i >= 0 && tableRows.Count > 0; i--)
+			{
+				int lastRowIndex = tableRows.Count - 1;
+				if (!_leadInKeys[i].SequenceEqual(NormalizeCells(tableRows[lastRowIndex])))
+					break;
+				tableRows.RemoveAt(lastRowIndex);
+			}
+		}
+
+		/// <returns>Cells with each run of whitespace reduced to one space and the ends trimmed</returns>
+		private static string[] NormalizeCells(string[] cells)
+		{
+			return cells.Select(cell => _whitespace.Replace(cell ?? String.Empty, " ").Trim()).ToArray();
+		}
+
 		internal void AddNextTable(GemBox.Document.Tables.Table diffHeaderTable)
 		{
 			_tables.Add(diffHeaderTable);
@@ -122,15 +188,20 @@
 			for (int tableNo = 0; tableNo < _tables.Count; tableNo++)
 			{
 				GemBox.Document.Tables.Table table = _tables[tableNo];
+				var rowsAbove = new List<string[]>();
 				for (int rowNo = 0; rowNo < table.Rows.Count; rowNo++)
 				{
 					string[] rowVals = PdfTabularDataExtractor.GetTableRowsValues(table.Rows[rowNo]);
 					string rowText = String.Join(" ", rowVals);
-					if (!startRegex.IsMatch(rowText)) continue;
+					if (!startRegex.IsMatch(rowText))
+					{
+						rowsAbove.Add(rowVals);
+						continue;
+					}
 
 					_firstTableIndex = tableNo;
 					_firstRowIndex = rowNo;
-					_headerRow = rowVals;
+					SetHeader(rowVals, rowsAbove);
 					_hasCustomStart = true;
 					return true;
 				}
